An actor's claim colors can only be changed one at a time, or all switched on or cleared. Moving an actor to a chosen set means clearing and then activating each color, so listeners of SettlerColorAssignmentChanged hear about every half-finished state, and a bad color partway leaves the actor with a broken assignment.

We want to replace an actor's colors as a whole: with any chosen set, with a single color, or with the set another actor has. The new set applies completely or not at all, and is announced once. Existing operations should keep behaving as they do.

The class offers Activate, Deactivate and Toggle for one color, AddAll for every color, and DeactivateAll for none. Nothing moves an actor from one arbitrary set to another. A caller that wants that has to build it from the pieces, and the pieces combine badly, because the per-color operations each announce themselves while the clearing one, according to the header comment, does not.

Take an actor that holds only color 0, the starting state, and should end up with 1 and 3. Today the direct route is DeactivateAll, then Activate(1), then Activate(3). The clear is silent, the first activation fires SettlerColorAssignmentChanged while the set is just 1, and the second fires it again with 1 and 3. Any listener that reacts to the first signal works from a set nobody asked for. Since a tile is accessible only if its claim color is in the set, a listener that re-evaluates work at that moment would probably decide that tiles of color 3 are off limits, then reverse itself on the next signal.

The failure case is worse. Suppose the wanted colors are 1, 5 and 3. Activate rejects 5 with "Invalid color 5" before it touches the set, which is right for a single call. By then, though, the earlier calls have already cleared color 0 and added 1, so the actor is left with only 1: neither the old assignment nor the wanted one. The check protects each step but cannot protect the sequence.

So I want one operation, SetColors, that takes the complete wanted set. It reads the whole input into a separate list, checking each color as it goes, and only then clears the current colors, adds the new ones and fires. For 1 and 3 the result is the set 1 and 3 with a single signal, sent once everything is in place. For 1, 5 and 3 it throws the same ArgumentException with "Invalid color 5", the actor still has color 0, and no signal goes out.

The other approach the code suggests is to make DeactivateAll fire and leave callers to loop. That adds a signal instead of removing any, exposes an empty set to listeners, and changes behavior that the header comment states outright. A switch that suppresses signals during a batch would also work, but callers would have to remember to end the batch, and it would still not undo a half-applied change. Replacing the set in one call needs neither.

Collecting first also settles aliasing. The colors list is a public field, so a caller can pass that very list, or an actor can be told to take its own colors. If I cleared before reading, the input would empty itself and the actor would lose everything. With the separate list, setting a restriction to its own colors leaves the same colors in place. I keep the existing list object and refill it rather than assigning a new one, because other code may hold a reference to the field.

Duplicates need a decision. The comment on the field says AddAll and Activate add no duplicate colors, and that matters for Deactivate: it calls colors.Remove(c), which takes out only the first match. If an input of 2, 2 were stored as given, a single Deactivate(2) would leave color 2 active. SetColors therefore counts a repeated color once, so the input 2, 2 stores one entry, and I extend the field comment to say so. Order follows the input, which makes no difference to membership.

An empty input is legitimate and means no colors at all. Unlike DeactivateAll it fires the signal, since this operation always announces its result. I also fire when the new set equals the old one. Activate already fires without looking at whether the color was present, and a method that stays quiet in that case would make the signal harder to rely on. Null input throws ArgumentNullException, because treating it as empty would strip an actor's access by accident.

Two common requests sit on top of that. ActivateOnly gives the actor exactly one color, and TakeColorsFrom gives it the set another restriction holds. Both go through SetColors, so they share the all-or-nothing rule and the single signal. TakeColorsFrom reads the other set and does not link the two: later changes to one actor do not reach the other. If the other list was filled by hand with an out-of-range value, the call throws and the receiver keeps what it had.

The range test for 0 to 4 is written out in Activate, Deactivate and Toggle, and the AddAll loop states it once more as i < 5. A fourth copy in the new code would be one too many, so I put the bounds into FirstColor and LastColor and the test into CheckColor, with the same exception type and message. The three single-color methods call it as their first statement, where the test is now, so a bad value still fails before the set changes. AddAll runs from FirstColor through LastColor inclusive, which is still 0, 1, 2, 3 and 4 in that order.

Existing callers should notice nothing. ActorCC calls AddAll on its restriction and asks CanAccess about tiles, and the signatures of both stay as they are. A test in MissingLogicTests obtains its restriction through the container's Instantiate, which the new members do not affect. The header comment lists which operations fire the signal, so the three new ones have to join that list or it becomes incomplete.

Tests should start from a fresh restriction holding color 0 and count signals. Setting 1 and 3 should give exactly those colors and one signal, with a listener seeing both already present. Setting 1, 5, 3 should throw, keep color 0 and send nothing. Beyond that I would pin the input 2, 2 followed by Deactivate(2), an empty input, a restriction taking its own colors, and independence after taking another actor's set. The boundaries -1, 0, 4 and 5 on the single-color methods are worth a check too, since their test moves to a shared place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of claim colors, numbered 0 to 4, that one actor may use. A tile is accessible
  * only if it belongs to the actor's faction and its claim color is in the set. Activate,
- * Deactivate, Toggle and AddAll fire SettlerColorAssignmentChanged; DeactivateAll clears the set
+ * Deactivate, Toggle, AddAll, SetColors, ActivateOnly and TakeColorsFrom fire
+ * SettlerColorAssignmentChanged once per call; DeactivateAll clears the set
  * without firing. The constructor is private and takes the SignalBus, so instances come from the
  * container, and each starts with color 0.
  */
@@ -14,8 +15,12 @@
 [Serializable, Bind]
 public class ActorColorRestriction
 {
+    private const int FirstColor = 0;
+    private const int LastColor = 4;
+
     /// <summary>
     /// AddAll checks Contains and Activate uses SafeAdd, so these paths add no duplicate colors.
+    /// SetColors drops repeated colors from its input before it fills this list.
     /// </summary>
     [SerializeField, NotNull] public List<int> colors = new List<int>();
     [NotNull] private readonly SignalBus signalBus;
@@ -70,11 +75,7 @@
 
     public void Activate(int c)
     {
-        // Valid colors are 0 to 4; for example, 5 or -1 throws before the set changes.
-        if (c < 0 || c > 4)
-        {
-            throw new ArgumentException("Invalid color " + c);
-        }
+        CheckColor(c);
 
         colors.SafeAdd(c);
         signalBus.Fire<Signal.SettlerColorAssignmentChanged>();
@@ -82,10 +83,7 @@
 
     public void Deactivate(int c)
     {
-        if (c < 0 || c > 4)
-        {
-            throw new ArgumentException("Invalid color " + c);
-        }
+        CheckColor(c);
 
         colors.Remove(c);
 
@@ -99,18 +97,66 @@
 
     public void Toggle(int c)
     {
-        if (c < 0 || c > 4)
-        {
-            throw new ArgumentException("Invalid color " + c);
-        }
+        CheckColor(c);
 
         colors.Toggle(c);
         signalBus.Fire<Signal.SettlerColorAssignmentChanged>();
     }
 
+    /// <summary>
+    /// Replaces the whole set, or throws and leaves it as it was if any color is invalid.
+    /// Listeners are told once, after the new set is in place. An empty input means no colors.
+    /// </summary>
+    public void SetColors([NotNull] IEnumerable<int> newColors)
+    {
+        if (newColors == null)
+        {
+            throw new ArgumentNullException("newColors");
+        }
+
+        // Collected apart from the current set, because the input may be that very list.
+        List<int> next = new List<int>();
+        foreach (int c in newColors)
+        {
+            CheckColor(c);
+            if (!next.Contains(c))
+            {
+                next.Add(c);
+            }
+        }
+
+        colors.Clear();
+        colors.AddRange(next);
+        signalBus.Fire<Signal.SettlerColorAssignmentChanged>();
+    }
+
+    public void ActivateOnly(int c)
+    {
+        SetColors(new[] { c });
+    }
+
+    public void TakeColorsFrom([NotNull] ActorColorRestriction other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        SetColors(other.colors);
+    }
+
+    // Valid colors are 0 to 4; for example, 5 or -1 throws.
+    private static void CheckColor(int c)
+    {
+        if (c < FirstColor || c > LastColor)
+        {
+            throw new ArgumentException("Invalid color " + c);
+        }
+    }
+
     public void AddAll()
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = FirstColor; i <= LastColor; ++i)
         {
             if (!colors.Contains(i))
             {
